Once an enemy with 1 or more hitpoints is hit, its shield comes up and never goes down again. The shield only clears when the ship is destroyed. Designers need a way to make the shield last a set time, so it reads as a brief hit reaction instead of a permanent state.

When a collision does not destroy the enemy, the enemy's shield is raised. The class keeps a private `shieldCounter` and a `DeActivateShield` method, but nothing ever advances the counter or calls that method. In practice the shield object stays active for the rest of the ship's life. The counter looks as if it was meant to be a timer but was never wired up.

I want a public `shieldDuration` field next to `hitpoints`, so it can be set per enemy in the inspector or from level-building code. The timer runs in `Update`, right after the pause handling and beside `lifeTime += Time.deltaTime`. Because `Update` returns early while the game is paused, the shield does not expire during a pause, which matches how movement already freezes. It only counts while `shield` exists and is active, and once the counter reaches the duration it calls the existing `DeActivateShield`. I considered starting a coroutine when the shield is raised. That fits the file less well: coroutines here ignore the pause, and `StartDefaultExplosionPattern` can call `StopAllCoroutines`. A per-frame counter reuses the field that already exists.

The default is 0, and any value of 0 or less keeps today's behaviour, where the shield stays up. Existing enemies and the battle test that expects the shield to be active after a hit therefore behave as before. The counter is probably zeroed whenever the shield is raised again, so a second hit restarts the full duration; that still has to be checked. A test should set a positive duration and confirm the shield is active right after a hit and inactive once enough unpaused time has passed. It should also confirm that a paused game holds the shield up.

As an example, take `shieldDuration` 3 and a frame time of 0.02. Today the shield stays active indefinitely after a hit. With the change, the counter reaches 3 after about 150 unpaused frames and the shield turns off. With `shieldDuration` 0 the condition is never true, and the shield stays up as it does now.

@@ -22,6 +22,11 @@
     /// enemy; at 1 or more, a collision only raises the shield.
     /// </summary>
     public float hitpoints = 0.85f;
+    /// <summary>
+    /// Seconds a raised shield stays up before it drops again; 0 or less keeps it up until the
+    /// enemy is destroyed. The timer does not run while the game is paused.
+    /// </summary>
+    public float shieldDuration = 0.0f;
 	/// <summary>
 	/// Stays -1 unless a Bullet or Missile hit records its originator; DestroyEnemy passes it to
 	/// IncrementNumberOfKills.
@@ -220,6 +225,13 @@
             }
         }
         lifeTime += Time.deltaTime;
+        // The shield timer only advances while unpaused, since a pause returns above.
+        if (shieldDuration > 0 && shield && shield.activeSelf) {
+            shieldCounter += Time.deltaTime;
+            if (shieldCounter >= shieldDuration) {
+                DeActivateShield();
+            }
+        }
         switch (movementPattern)
         {
             case MovementType.StraightLine:
